Main stars currently just pop into existence: after its delay each one is switched on at full size with no transition. In a trailer this looks abrupt next to the lines, which widen smoothly.

Each main star should grow in from nothing to the size it has in the scene over a short time that can be set in the inspector. Setting that time to zero should keep today's instant appearance. Each main star should also be able to play an optional sound as it appears, using the audio source the component already requires but never uses.

Today `Start` switches every main star off and starts one `ShowMainStar` coroutine per entry. That coroutine waits `mainStar.delay` seconds and then calls `SetActive(true)`, so the star appears at full scale in a single frame. `LinesAnimation` gives the lines a gradual reveal, but nothing comparable exists for the main stars. The component also fetches its `AudioSource` into `audio` in `Start`, and the class requires one through `RequireComponent`, yet nothing ever plays through it. Timed star reveals are the obvious place to use it.

The fix belongs in `ShowMainStar`, because it already owns the moment of appearance. The wait stays exactly where it is. After the wait, the coroutine plays the star's sound if it has one, sets the star's local scale to zero, switches it on, and then grows the scale back to its original value over a new `mainStarGrowDuration` field.

The original value has to be read before anything changes the scale. I read `star.localScale` at the top of the coroutine, before the first `yield`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so that read happens inside `Start`, at the same point where the star is switched off. Deactivating an object leaves its transform alone, so the scale read there is the scene scale.

I could have copied the style of `LinesAnimation`, which waits 0.01 s per step and adds a fixed increment. That loop's duration depends on frame rate, and it can end one step past its target, as its own comment admits. For the stars I prefer a loop driven by `Time.deltaTime` that yields `null` each frame and computes a fraction from elapsed time over duration. I clamp that fraction with `Mathf.Clamp01` and assign the exact target scale after the loop, so the final size never overshoots or undershoots. A linear growth looks mechanical, so I apply a simple quadratic ease-out: t becomes 1 − (1 − t)². The star expands quickly and settles gently.

I leave `LinesAnimation` alone. Changing its timing would alter the look of the existing trailer, and this task is only about the main stars.

The sound is per star, so I add an `AudioClip sound` field to `StarParameter`. The struct is built elsewhere with object initialisers that set only `star` and `delay`. A new field defaults to null there, and those initialisers keep compiling. With no clip set, nothing plays and the behaviour matches today's silent appearance. I use `PlayOneShot` rather than assigning the clip and calling `Play`, so that two stars with the same or close delays can sound together without cutting each other off. The playback goes through `audio`, which `Start` assigns before it starts any coroutine, so the field is set by the time a star appears.

A duration of zero or less must keep the old instant pop. Otherwise the loop would not run at all, and a designer who wants no animation should get exactly the old result. In that case the coroutine plays the sound, switches the star on and breaks out without touching the scale. For a positive duration, the order inside the coroutine matters. The scale goes to zero before `SetActive(true)`, so the star never shows one frame at full size.

The object still becomes active exactly `delay` seconds after `Start`, as before. Anything that checks a star's active state around its delay sees the same result. Only the scale now passes through intermediate values for the length of the growth.

A worked example: a main star with scene scale (2, 2, 2), delay 1 and the default duration of 0.5. Under the present lines it is inactive until 1 s and then jumps straight to (2, 2, 2). Under the new lines it becomes active at 1 s with scale zero. At about 1.25 s the linear fraction is 0.5, which eases to 0.75, so the scale is (1.5, 1.5, 1.5). From about 1.5 s on it is exactly (2, 2, 2). With `mainStarGrowDuration` set to 0, the same star appears at (2, 2, 2) at 1 s, as it does today.

Several smaller things also have to change. The header comment should say that main stars grow back in and may play a sound. The summary on `ShowMainStar` needs the same update. The comment in `Start` should explain that the scene scale is captured before the star is switched off, since that ordering now matters. The new fields get tooltips so their meaning is clear in the inspector. I deliberately leave unchanged `CreateStars`, the order of work in `Start`, and the parallel counting of delays from `Start`.

A test should pin down four things. A star is inactive before its delay and active right after it. Once the delay plus the duration has passed, its scale equals the original scale. With a duration of zero, the scale equals the original scale in the frame the star appears. A star with no sound appears without error.

@@ -1,7 +1,8 @@
 /*
  * Builds a star field. Start scatters starsCount clones of random reference stars over starsArea,
- * centred on the world origin. It hides each main star and brings it back after its own delay, and
- * widens every line renderer from zero to thickness.
+ * centred on the world origin. It hides each main star and brings it back after its own delay,
+ * growing it from zero to its scene scale and playing its sound if it has one, and widens every
+ * line renderer from zero to thickness.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     {
         public Transform   star;
         public float         delay;
+        [Tooltip("Optional clip played once when the star appears.")]
+        public AudioClip     sound;
     };
 
     private AudioSource audio;
@@ -28,6 +31,8 @@
     public int starsCount = 300;
     public float minStarScale = 0.01f;
     public float maxStarScale = 0.1f;
+    [Tooltip("Seconds a main star takes to grow from nothing to its scene scale. 0 shows it at once.")]
+    public float mainStarGrowDuration = 0.5f;
 
     private IEnumerator LinesAnimation ()
     {
@@ -48,12 +53,46 @@
     }
 
     /// <summary>
-    /// Brings a main star in (switches it on) after its delay; Start switches it off.
+    /// Brings a main star in (switches it on) after its delay; Start switches it off. The star
+    /// appears at zero scale and grows back to the scale it had in the scene over
+    /// mainStarGrowDuration, playing its sound, if any, as it appears.
     /// </summary>
     private IEnumerator ShowMainStar (StarParameter mainStar)
     {
+        Transform star = mainStar.star;
+        // Read before the first yield, so this still runs inside Start.
+        Vector3 targetScale = star.localScale;
+
         yield return new WaitForSeconds(mainStar.delay);
-        mainStar.star.gameObject.SetActive(true);
+
+        if (mainStar.sound != null)
+        {
+            audio.PlayOneShot(mainStar.sound);
+        }
+
+        if (mainStarGrowDuration <= 0f)
+        {
+            star.gameObject.SetActive(true);
+            yield break;
+        }
+
+        // Shrink before switching on so the star never shows a frame at full size.
+        star.localScale = Vector3.zero;
+        star.gameObject.SetActive(true);
+
+        float elapsed = 0f;
+        while (elapsed < mainStarGrowDuration)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / mainStarGrowDuration);
+            // Ease out: grows quickly at first and settles gently on the target.
+            t = 1f - (1f - t) * (1f - t);
+            star.localScale = targetScale * t;
+        }
+
+        star.localScale = targetScale;
     }
 
     private void CreateStars ()
@@ -86,7 +125,8 @@
         foreach (StarParameter mainStar in mainStars)
         {
             // Each main star gets its own coroutine, so all delays count from Start in parallel
-            // rather than one after another.
+            // rather than one after another. ShowMainStar reads the star's scene scale before its
+            // first wait, so switching the star off here does not lose its target size.
             mainStar.star.gameObject.SetActive(false);
             StartCoroutine(ShowMainStar(mainStar));
         }
